The game host repeats the same few shapes in several places. Walking from an object up through its parents is written out twice: once for the button check and once for panel visibility. The screen dump gathers components of one kind from a list of objects four times over, and flattens newlines twice. Drag sends its three pointer phases with three near-identical loops. Command trims the line twice and spells out the "optional count with a default" pattern three times. I would like each shape to live in one place. Every command, result, exception and dump line must stay exactly as it is today.

The host class is small, but its helpers grew side by side, and the same idea now appears in slightly different spellings. That makes it harder to see that two checks really follow the same rule. The clearest case is the walk up the transform chain. `clickable` starts at `button.transform` and follows `t.parent` until null, OR-ing a `blocked` flag whenever a `CanvasGroup` with `interactable` false turns up. `visible` runs the same loop from `go.transform` and returns false at the first `Panel` that fails `onScreen`. The loops match, and only the component and the test differ.

I want one iterator that yields the starting transform and then each parent in turn. Both checks can then be written as "does any transform on the way up carry a blocking component". For `clickable` this becomes `button.enabled && button.interactable && !ancestors(...).Select(GetComponent<CanvasGroup>).Any(...)`. For `visible` it becomes the negation of an `Any` over panels that are not on screen. The old `clickable` always walked the whole chain, because `|=` never short-circuits. `Any` stops at the first blocking group instead. `GetComponent` has no side effects, so the result is the same for every hierarchy. The new code also evaluates the button's own flags before the walk rather than after. Again the boolean is identical. Only the amount of work changes.

The existing comment on `clickable` says the walk covers every ancestor, so a blocking group anywhere above the button counts. That stays true, so I keep the comment. The iterator also yields the starting transform itself, just as both loops do today. A `CanvasGroup` on the button's own object, or a `Panel` on the object being checked, still counts. This detail matters for `visible`: its comment speaks of a panel "on the object or an ancestor", and a version that started at the parent would quietly break that.

`Screen` is the second cluster. It writes `live.SelectMany(o => o.GetComponents<X>())` for `Text`, `Image`, `InputField` and `Button`. It writes the same thing for `Panel` over the active objects. I am adding a generic `components<T>` helper. I give it a `where T : Component` constraint so that it works whether or not the stubbed `GetComponents<T>` requires one. Every type passed here is already fetched with `GetComponent`/`GetComponents` in this class, so they are all components. The `Replace("\n", " | ")` used for texts and for `guiLabels` becomes a one-line `oneLine` helper. The "newlines become ' | '" comment then names a single rule rather than two copies that could drift apart.

The filter `Player.sceneObjects.Where(o => o.activeInHierarchy)` appears three times. It sits in `Named`, in the `live` list and in the panel line. I am pulling it into a private `active()` that keeps scene order. `Named` becomes `active().Where(o => o.name == name)`. The original tested the name first and then the active flag, and the new order reverses that. Both tests are pure, so the sequence has the same elements in the same order. `Named`'s order, which the tests lean on with calls like `Game.Named("bigTitle")` expecting two titles in order, stays the same, and `Find`'s 1-based index gives the same object. `live` becomes `active().Where(visible).ToList()`. The panel line keeps reading from all active objects, not from `live`. The comment about a panel nested inside an off-screen panel still appearing therefore stays accurate.

Drag has three loops of the form `foreach (var h in handlers.OfType<I>()) h.OnX(...)`. A small `send<T>(handlers, call)` puts the `OfType` filtering in one place. Each phase then reads as one call with a lambda. The `IDragHandler` lambda captures `data`, which is reassigned on every step. `send` invokes the lambda immediately, before the next reassignment, so each handler still sees the event for its own step. The end phase keeps building a fresh `PointerEventData` with `position = to`. The `handlers` array is still fetched once, exactly as the comment at the top of `Drag` says.

Command is the last place. It calls `line.Trim()` twice: once to split and once to compute `rest`. I want one trimmed local for both. `Split` and `Substring` see the same string as before, so `rest` is unchanged. The pattern `words.Length > n ? (int)number(n) : default` appears for the run count, the click index and the drag frame count. A `count(i, fallback)` function beside `number` covers all three. I am keeping it as a local `Func`, matching how `number` is already written, rather than adding a method that would need `words` passed in. The drag target stays as `words.Length > 6 ? words[6] : null`, because it is a word, not a number.

The `run` comment mentions the float cast ("2.7 becomes 2"). That cast now lives inside `count`, so I move the sentence onto `count`, where it applies to all three uses. The `run` case keeps only the part about a single frame running by default.

Worked examples. Under the present lines, "run 2.7" splits into two words, `words.Length > 1` holds, and `(int)2.7f` gives 2 frames. Under the new lines, `count(1, 1)` finds `words.Length` of 2 greater than 1 and casts the same way, so the result is again 2. "click send" has two words. Today `words.Length > 2` is false, so the index is 1. With `count(2, 1)` the same comparison is false and the fallback 1 is returned. "drag 0 0 100 0" has five words. Today `words.Length > 5` is false, giving 10 frames and a null target. `count(5, 10)` returns 10, and the target expression is untouched. Ten steps of `(10,0)` follow, as the existing comment describes.

A malformed number such as "run abc" still reaches `float.Parse` through `number`. It throws in the same way, and Program reports it as before. "click" with no name still throws on `words[1]` before `count` is ever evaluated, because argument evaluation order is unchanged.

I considered turning the whole Command switch into a table of handlers keyed by word. That would read well, but it mixes cases that return false, that print, and that index into `words` differently. It would also change more than this cleanup needs. Likewise, `clickable` and `visible` could share a single "blocked by ancestor component" helper parameterised on a type and predicate. But the iterator alone already removes the duplicated loop, and it leaves each check readable in one line. A generic predicate helper would hide which component each check cares about.

Callers use `Named`, `Find`, `Click`, `Type`, `Drag`, `Screen`, `Start` and `Command` by name. None of those signatures change. All the new helpers are private, with lower-case names, in the style of `clickable` and `visible`. `System.Collections.Generic` and `System.Linq` are already imported, so the iterator and the generic helpers need no new `using`.

The `Screen` dump must keep its line order and exact text. "scene:", "panels:", the text, image and input lines, "buttons:" with the "(off)" mark, then labels and opened URLs. Each of those lines keeps its prefix and separator. Only the expression that feeds it changes.

For tests, the existing suite is a good net: clicks on "reject" and "retake", drags on "legalScroll" and "titlePages", `Named` ordering for "bigTitle", and `Type` on the ticket inputs. A focused check worth pinning would put a `CanvasGroup` with `interactable` false on the button's own object. That would show the walk still includes the start transform. A second check would put an off-screen `Panel` two levels up and confirm the object is dropped from `Screen` while still listed by `Named`.

@@ -34,8 +34,11 @@
         {
             // Objects inactive in the hierarchy are filtered out, so a hidden object with the same
             // name never counts toward the index.
-            return Player.sceneObjects.Where(o => o.name == name && o.activeInHierarchy);
-        }
+            return active().Where(o => o.name == name);
+        }
+
+        /// <summary>The scene objects that are active in the hierarchy, in scene order.</summary>
+        static IEnumerable<GameObject> active() { return Player.sceneObjects.Where(o => o.activeInHierarchy); }
 
         public static GameObject Find(string name, int index = 1)
         {
@@ -71,7 +74,7 @@
             var handlers = target == null ? new Component[0] : Find(target).GetComponents<Component>();
             Player.SetMouse(from.x, from.y, true);
             var data = new PointerEventData { position = from };
-            foreach (var h in handlers.OfType<IBeginDragHandler>()) h.OnBeginDrag(data);
+            send<IBeginDragHandler>(handlers, h => h.OnBeginDrag(data));
             Player.Frame();
             var last = from;
             // Steps run from 1 to frames, so the last step lands exactly on to. With frames 10 and
@@ -82,13 +85,13 @@
                 var p = Vector2.Lerp(from, to, (float)i / frames);
                 Player.SetMouse(p.x, p.y, true);
                 data = new PointerEventData { position = p, delta = p - last };
-                foreach (var h in handlers.OfType<IDragHandler>()) h.OnDrag(data);
+                send<IDragHandler>(handlers, h => h.OnDrag(data));
                 Player.Frame();
                 last = p;
             }
             // The mouse is released at to before the end handlers run, and one more frame follows.
             Player.SetMouse(to.x, to.y, false);
-            foreach (var h in handlers.OfType<IEndDragHandler>()) h.OnEndDrag(new PointerEventData { position = to });
+            send<IEndDragHandler>(handlers, h => h.OnEndDrag(new PointerEventData { position = to }));
             Player.Frame();
         }
 
@@ -101,28 +104,38 @@
 
         static bool clickable(Button button)
         {
-            bool blocked = false;
             // Walks up through every ancestor, so a CanvasGroup with interactable false anywhere
             // above the button blocks it.
-            for (var t = button.transform; t != null; t = t.parent)
-            {
-                var group = t.GetComponent<CanvasGroup>();
-                blocked |= group != null && !group.interactable;
-            }
-            return button.enabled && button.interactable && !blocked;
-        }
+            return button.enabled && button.interactable && !ancestors(button.transform).Select(t => t.GetComponent<CanvasGroup>()).Any(g => g != null && !g.interactable);
+        }
+
+        /// <summary>The transform itself, then each parent in turn up to the root.</summary>
+        static IEnumerable<Transform> ancestors(Transform start)
+        {
+            for (var t = start; t != null; t = t.parent) yield return t;
+        }
+
+        /// <summary>Hands a pointer event to each of the handlers that implements T.</summary>
+        static void send<T>(IEnumerable<Component> handlers, Action<T> call)
+        {
+            foreach (var h in handlers.OfType<T>()) call(h);
+        }
+
+        /// <summary>Every component of type T on the objects given, in object order.</summary>
+        static IEnumerable<T> components<T>(IEnumerable<GameObject> objects) where T : Component
+        {
+            return objects.SelectMany(o => o.GetComponents<T>());
+        }
+
+        /// <summary>Replaces newlines with " | " so a dump entry stays on one line.</summary>
+        static string oneLine(string text) { return text.Replace("\n", " | "); }
 
         /// <summary>Not inside a panel that is off screen.</summary>
         static bool visible(GameObject go)
         {
             // Any off-screen Panel on the object or an ancestor hides it, even when the object
             // itself is active.
-            for (var t = go.transform; t != null; t = t.parent)
-            {
-                var panel = t.GetComponent<Panel>();
-                if (panel != null && !onScreen(panel)) return false;
-            }
-            return true;
+            return !ancestors(go.transform).Select(t => t.GetComponent<Panel>()).Any(p => p != null && !onScreen(p));
         }
 
         /// <summary>
@@ -135,21 +148,21 @@
         {
             // Computed once so that the text, image, input and button sections all share the same
             // visibility filter.
-            var live = Player.sceneObjects.Where(o => o.activeInHierarchy && visible(o)).ToList();
+            var live = active().Where(visible).ToList();
             var s = new StringBuilder();
             s.AppendLine("scene: " + Player.sceneName);
             // Panels are gathered from all active objects, not only the visible ones, so a panel
             // nested in an off-screen panel can still appear here.
-            s.AppendLine("panels: " + string.Join(", ", Player.sceneObjects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<Panel>()).Where(onScreen).Select(p => p.name)));
+            s.AppendLine("panels: " + string.Join(", ", components<Panel>(active()).Where(onScreen).Select(p => p.name)));
             // Empty texts are skipped, and newlines become " | " so each entry stays on one line.
-            foreach (var t in live.SelectMany(o => o.GetComponents<Text>()).Where(t => t.text.Length > 0)) s.AppendLine("text " + t.name + ": " + t.text.Replace("\n", " | "));
-            foreach (var i in live.SelectMany(o => o.GetComponents<Image>()).Where(i => i.sprite != null)) s.AppendLine("image " + i.name + ": " + i.sprite.name);
-            foreach (var i in live.SelectMany(o => o.GetComponents<InputField>())) s.AppendLine("input " + i.name + ": " + i.text);
+            foreach (var t in components<Text>(live).Where(t => t.text.Length > 0)) s.AppendLine("text " + t.name + ": " + oneLine(t.text));
+            foreach (var i in components<Image>(live).Where(i => i.sprite != null)) s.AppendLine("image " + i.name + ": " + i.sprite.name);
+            foreach (var i in components<InputField>(live)) s.AppendLine("input " + i.name + ": " + i.text);
             // Buttons that fail the clickable check are listed with an "(off)" mark rather than
             // left out.
-            s.AppendLine("buttons: " + string.Join(", ", live.SelectMany(o => o.GetComponents<Button>()).Select(b => b.name + (clickable(b) ? "" : " (off)"))));
+            s.AppendLine("buttons: " + string.Join(", ", components<Button>(live).Select(b => b.name + (clickable(b) ? "" : " (off)"))));
             // Labels and opened URLs are printed in full, whatever panels are on screen.
-            foreach (var l in Player.guiLabels) s.AppendLine("label: " + l.Replace("\n", " | "));
+            foreach (var l in Player.guiLabels) s.AppendLine("label: " + oneLine(l));
             foreach (var u in Player.openedUrls) s.AppendLine("opened: " + u);
             return s.ToString();
         }
@@ -159,30 +172,34 @@
         {
             // Splitting drops empty entries, so runs of spaces act as one separator. A blank line
             // does nothing and keeps the loop going.
-            var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var trimmed = line.Trim();
+            var words = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return true;
             // rest holds everything after the command word, so type, picture and push can take
             // text that contains spaces.
-            string rest = line.Trim().Substring(words[0].Length).Trim();
+            string rest = trimmed.Substring(words[0].Length).Trim();
             // Numbers are parsed with the invariant culture, so the decimal mark is always a
             // point. A missing or malformed word throws, and Program reports the error.
             Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
+            // An optional count gives the fallback when its word is absent. When present it is
+            // cast from float, so 2.7 becomes 2.
+            Func<int, int, int> count = (i, fallback) => words.Length > i ? (int)number(i) : fallback;
             switch (words[0])
             {
-                // With no count a single frame runs. Counts are cast from float, so 2.7 becomes 2.
-                case "run": Player.RunFrames(words.Length > 1 ? (int)number(1) : 1); break;
+                // With no count a single frame runs.
+                case "run": Player.RunFrames(count(1, 1)); break;
                 case "wait": Player.RunSeconds(number(1)); break;
                 case "load": Player.LoadScene(words[1]); break;
                 case "restart": Player.Restart(MAppConstants.SCENE_MAIN); break;
                 case "show": Console.Write(Screen()); break;
-                case "click": Click(words[1], words.Length > 2 ? (int)number(2) : 1); break;
+                case "click": Click(words[1], count(2, 1)); break;
                 // The text is what follows the name, so "type street Main Road 4" sets street to
                 // "Main Road 4".
                 case "type": Type(words[1], rest.Substring(words[1].Length).Trim()); break;
                 case "drag":
                     // Four coordinates are required. The frame count defaults to 10, and the
                     // seventh word names the target.
-                    Drag(new Vector2(number(1), number(2)), new Vector2(number(3), number(4)), words.Length > 5 ? (int)number(5) : 10, words.Length > 6 ? words[6] : null);
+                    Drag(new Vector2(number(1), number(2)), new Vector2(number(3), number(4)), count(5, 10), words.Length > 6 ? words[6] : null);
                     break;
                 // The word none clears the picture; any other text is stored as given.
                 case "picture": Player.cameraPicture = rest == "none" ? null : rest; break;
